Views under a manager stack purely by sibling order, so whatever is managed or moved to the top last covers everything else. A loading overlay or notification that must stay above ordinary views gets buried as soon as another view arrives, and every caller has to move it back by hand.

Let a view be given a stacking layer, when it is managed or later, so that managing or moving views through the manager never carries one past a view of a higher or lower layer. It should also be possible to ask about a view's layer, its attached views and its topmost view. Managers that use no layers must behave exactly as today.

The manager has a single notion of order, the sibling index. ManageView parents a new view under the manager, which puts it at the end, and sends a view that is already a child to the end with SetAsLastSibling. MoveToTop does the same. The last child is drawn on top, so the most recent arrival always wins, whatever it is and whatever it covers.

That suits a stack of equal screens and fails for a view whose height is part of its purpose. Suppose the children are A, B and an overlay L at indices 0, 1 and 2, and a caller manages a new view C. Under the present lines C lands at index 3 and L is covered. The code that manages C has no reason to know about L, and the code that owns L is not told that anything happened.

The callers already work around this in their own ways. TopMostView asks IsTopView and calls MoveToTop when the answer is no, and Dialog places its underlay below a particular dialog with MoveBelowView. These are corrections made after the order has gone wrong. Two views that both insist on being topmost would probably keep taking the place from each other, because nothing says which of them should win.

I want the manager to hold that rule itself. Each view gets an integer layer, and the children are kept in ascending layer order, with today's free ordering inside each layer. Plain integers leave the project to choose its own bands, where an enum here would force me to guess which kinds of screen exist. DefaultLayer is 0, so a view can also be placed below ordinary ones with a negative number.

Separate container objects, one per layer, would be the other obvious route, but they clash with how this class works. Views are its direct children, the moves compare transform.parent, and IsTopView looks at the manager's own last child. An extra level of parenting would break each of those for existing callers. Keeping one flat list and constraining the index leaves the hierarchy as it is.

The layer could live on a small component attached to each view, but I prefer a dictionary in the manager. A layer only means something relative to one manager, and a view has no need to carry it around. The dictionary stores only layers other than the default, so a manager that never uses the feature keeps it empty. GetViewLayer answers DefaultLayer for null, for a view under another parent and for anything without an entry.

The rule itself fits in one helper, KeepInLayer, which runs after each placement. It counts the other children in lower layers, which gives the lowest index the view may take, and those in lower or equal layers, which gives the highest. It then clamps the view's current index between the two. The existing moves keep their own logic and only gain this last step, which is safer than rewriting each index calculation separately.

For the example, with L in layer 10, managing C first puts it at index 3 as before. No other child is in a lower layer and two are in the same one, so the range is 0 to 2, and C settles at 2 while L shifts to 3. If no view has a layer, the lowest index is 0 and the highest is the number of other children, which covers every position. The clamp then changes nothing, and that is why existing callers see the same order.

The relative moves need the same care. Take A, B and L again and call MoveAboveView with A and L. Today A goes last, L is read at index 1, and A ends at 2, above the overlay. Now the range for A is 0 to 1, so the result is B, A, L: as close to the reference as the layer allows. MoveToBottom on L puts it at 0 today, whereas with two children in a lower layer it now returns to index 2.

MoveToTop and MoveToBottom do not check the parent, and the relative moves only require that both views share one. All four therefore work today on views that belong to some other parent. KeepInLayer returns at once when the view is not a child of this manager, so those calls keep their plain sibling behaviour. MoveToTop and MoveToBottom still touch the transform first, so a null argument fails on the same line as before.

ManageView with a name only must not reset anything by accident. ViewManagerExtensions calls that form, so it keeps its signature and passes on the current layer: a child that is managed again rises to the top of its own layer, and a newcomer gets the default. The form that takes a layer stores it before parenting. SetViewLayer covers a view that is already a child and moves it to the top of the new layer, but leaves the position alone when the layer is unchanged.

Entries also have to go away. UnmanageView drops the layer along with the parent, so a view that is managed again later starts from the default. A view may also be destroyed without being unmanaged, and its key would then remain in the dictionary. StoreLayer clears such dead keys whenever it stores a layer other than the default, which bounds the leftovers without an update loop or a hook on every view.

IsTopView keeps answering for the whole stack, since changing its meaning would alter what TopMostView gets. One consequence is that a topmost view left in the default layer is told no for as long as a higher layer has children, and MoveToTop then returns it to the same place each time. The order is stable, but whether that check runs every frame still has to be checked. IsTopOfLayer answers the narrower question. Likewise, a dialog placed in a higher layer needs its underlay in the same layer, or the underlay stops at the top of its own.

A test should first pin the unlayered case: manage three views, run each move, and expect today's order. Then, with A, B and L in layer 10, it should check that managing C gives A, B, C, L, that MoveAboveView with A and L gives B, A, L, and that MoveToBottom leaves L last. It should also cover a negative layer, SetViewLayer in both directions, a view managed again after UnmanageView, and GetAttachedViews for one layer skipping inactive views.

@@ -6,10 +6,17 @@
 {
 	/// <summary>
 	/// Manages views as its direct children. Sibling order is the stacking order, and the last
-	/// child is drawn on top.
+	/// child is drawn on top. Each view sits in a layer, and as long as views are moved through
+	/// this class, a view of a higher layer stays above every view of a lower one.
 	/// </summary>
 	public class ViewManager : MonoBehaviour
 	{
+		// The layer of every view that was not given another one.
+		public const int DefaultLayer = 0;
+
+		// Holds only views outside the default layer.
+		private readonly Dictionary<GameObject, int> _viewLayers = new Dictionary<GameObject, int>();
+
 		public static ViewManager GetParentViewManager(Transform childTransform)
 		{
 			// Searches this object and then its parents, so the nearest manager wins. Null is
@@ -30,15 +37,26 @@
 
 		/// <summary>
 		/// A managed view starts inactive, and AttachView must be called to show it. It is renamed
-		/// first because lookups by name use the object name.
+		/// first because lookups by name use the object name. A view that is already a child keeps
+		/// its layer, and any other view gets the default one.
 		/// </summary>
 		public void ManageView(GameObject viewInstance, string instanceName)
 		{
+			ManageView(viewInstance, instanceName, GetViewLayer(viewInstance));
+		}
+
+		/// <summary>
+		/// Manages a view in the given layer. It is placed above the other views of that layer and
+		/// below every view of a higher one.
+		/// </summary>
+		public void ManageView(GameObject viewInstance, string instanceName, int layer)
+		{
 			viewInstance.name = instanceName;
 			viewInstance.SetActive(false);
+			StoreLayer(viewInstance, layer);
 
 			// SetParent with false keeps local layout values. A view that is already a child is
-			// just moved to the top.
+			// just moved to the top of its layer.
 			if (viewInstance.transform.parent != this.transform) 
 			{
 				viewInstance.transform.SetParent(this.transform, false);
@@ -47,6 +65,8 @@
 			{
 				viewInstance.transform.SetAsLastSibling();
 			}
+
+			KeepInLayer(viewInstance);
 		}
 			
 		public void AttachView(string instanceName)
@@ -97,7 +117,9 @@
 			if (viewObjectInstance != null)
 			{
 				// Unparenting removes the view from name lookups and sibling ordering, but does
-				// not deactivate or destroy it.
+				// not deactivate or destroy it. Its layer is forgotten, so a view that is managed
+				// again later starts in the default one.
+				_viewLayers.Remove(viewObjectInstance);
 				viewObjectInstance.transform.SetParent(null, false);
 			}
 		}
@@ -118,14 +140,14 @@
 			MoveBelowView(bottomView, referenceView);
 		}
 
-		// Move the named view to the bottom of all views.
+		// Move the named view to the bottom of its layer.
 		public void MoveToBottom(string bottomViewInstanceName)
 		{
 			GameObject bottomView = GetChildInstance(bottomViewInstanceName);
 			MoveToBottom(bottomView);
 		}
 
-		// Move the named view to the top of all views.
+		// Move the named view to the top of its layer.
 		public void MoveToTop(string topViewInstanceName)
 		{
 			GameObject topView = GetChildInstance(topViewInstanceName);
@@ -145,6 +167,9 @@
 
 				var i = referenceView.transform.GetSiblingIndex();
 				topView.transform.SetSiblingIndex(i + 1);
+
+				// With a reference in another layer, the view stops at the edge of its own.
+				KeepInLayer(topView);
 			}
 		}
 
@@ -159,20 +184,50 @@
 
 				var i = referenceView.transform.GetSiblingIndex();
 				bottomView.transform.SetSiblingIndex(i);
-			}
-		}
-
-		// Move a view to the bottom of all views.
+
+				// With a reference in another layer, the view stops at the edge of its own.
+				KeepInLayer(bottomView);
+			}
+		}
+
+		// Move a view to the bottom of its layer.
 		public void MoveToBottom(GameObject bottomView)
 		{
 			// Unlike the methods above, this does not check for null or for a shared parent.
 			bottomView.transform.SetAsFirstSibling();
-		}
-
-		// Move a view to the top of all views.
+			KeepInLayer(bottomView);
+		}
+
+		// Move a view to the top of its layer.
 		public void MoveToTop(GameObject topView)
 		{
 			topView.transform.SetAsLastSibling();
+			KeepInLayer(topView);
+		}
+
+		// Put the named view in another layer.
+		public void SetViewLayer(string instanceName, int layer)
+		{
+			GameObject view = GetChildInstance(instanceName);
+			SetViewLayer(view, layer);
+		}
+
+		// Put a view in another layer, above the views that are already there.
+		public void SetViewLayer(GameObject view, int layer)
+		{
+			// Does nothing unless the view is a child of this manager, because a layer only has a
+			// meaning among its children.
+			if (view == null || view.transform.parent != transform)
+			{
+				return;
+			}
+
+			// A view that is already in the layer keeps its position.
+			if (GetViewLayer(view) != layer)
+			{
+				StoreLayer(view, layer);
+				MoveToTop(view);
+			}
 		}
 		#endregion
 			
@@ -191,6 +246,31 @@
 			return views.ToArray();
 		}
 
+		public GameObject[] GetAttachedViews(int layer)
+		{
+			// Lists the active children of one layer, from bottom to top.
+			List<GameObject> views = new List<GameObject>();
+			foreach (GameObject view in GetAttachedViews())
+			{
+				if (GetViewLayer(view) == layer)
+				{
+					views.Add(view);
+				}
+			}
+			return views.ToArray();
+		}
+
+		public int GetViewLayer(GameObject view)
+		{
+			// A view that is not a child of this manager counts as being in the default layer.
+			int layer;
+			if (view != null && view.transform.parent == transform && _viewLayers.TryGetValue(view, out layer))
+			{
+				return layer;
+			}
+			return DefaultLayer;
+		}
+
 		public T[] GetViewComponents<T>() where T : Component
 		{
 			// The T of each attached view that has one, in sibling order, from bottom to top.
@@ -213,6 +293,7 @@
 		}
 		#endregion
 
+		// Checks the whole stack. IsTopOfLayer compares a view only with its own layer.
 		public bool IsTopView(GameObject view)
 		{
 			int numChildren = transform.childCount;
@@ -238,6 +319,25 @@
 			return bottomView.gameObject == view;
 		}
 
+		public bool IsTopOfLayer(GameObject view)
+		{
+			// A view that is not a child of this manager is in none of its layers.
+			if (view == null || view.transform.parent != transform)
+			{
+				return false;
+			}
+
+			int layer = GetViewLayer(view);
+			for (int i = view.transform.GetSiblingIndex() + 1; i < transform.childCount; i++)
+			{
+				if (GetViewLayer(transform.GetChild(i).gameObject) == layer)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		void Awake()
 		{
 			// Registers in Awake, so other scripts can find the manager through the registry
@@ -250,6 +350,71 @@
 			ViewManagerRegistry.Unregister(this);
 		}
 
+		private void StoreLayer(GameObject view, int layer)
+		{
+			if (layer == DefaultLayer)
+			{
+				_viewLayers.Remove(view);
+				return;
+			}
+
+			// Views can be destroyed without being unmanaged, so their entries are dropped here.
+			List<GameObject> destroyedViews = new List<GameObject>();
+			foreach (GameObject storedView in _viewLayers.Keys)
+			{
+				if (storedView == null)
+				{
+					destroyedViews.Add(storedView);
+				}
+			}
+			foreach (GameObject destroyedView in destroyedViews)
+			{
+				_viewLayers.Remove(destroyedView);
+			}
+
+			_viewLayers[view] = layer;
+		}
+
+		// Moves a view back to the nearest position inside its layer if it was placed outside it.
+		private void KeepInLayer(GameObject view)
+		{
+			// Views under another parent have no layers here and stay where they were put.
+			if (view.transform.parent != transform)
+			{
+				return;
+			}
+
+			// Counting the other children gives the range of indices open to this view. With no
+			// layers in use, the range covers every position.
+			int layer = GetViewLayer(view);
+			int lowest = 0;
+			int highest = 0;
+			foreach (Transform t in transform)
+			{
+				if (t == view.transform)
+				{
+					continue;
+				}
+
+				int otherLayer = GetViewLayer(t.gameObject);
+				if (otherLayer < layer)
+				{
+					lowest++;
+				}
+				if (otherLayer <= layer)
+				{
+					highest++;
+				}
+			}
+
+			int current = view.transform.GetSiblingIndex();
+			int allowed = Mathf.Clamp(current, lowest, highest);
+			if (allowed != current)
+			{
+				view.transform.SetSiblingIndex(allowed);
+			}
+		}
+
 		public GameObject GetChildInstance(string instanceName)
 		{
 			// Looks only at direct children and returns the first name match, so duplicate names
